A happening loses hp purely through the passage of time, but the model can only say what its hp is right now. The next range step can be scheduled ahead, while the moment a fire or other trouble runs out of hp cannot, so anything that wants a countdown, a timer or a smoothly moving gauge has to keep polling. Let callers ask for hp, hp percentage, damage and attack count at any given moment, and for the moment hp runs out, with a clear "never" answer where that applies. Present-time results must stay as they are.

The hp of a happening is not a number that anything counts down. The hp property takes the stored value and subtracts GetCurrentDamage, which works the loss out from the clock each time it is read. That is a good design for saved data, because nothing has to be written while time passes. The awkward part is that the clock is baked into the formulas: both GetAttackCount and GetCurrentDamage read TimeProvider.time themselves, so the only question they can answer is about this instant.

The growth side already looks forward: GetGrowAt returns a DateTime at which the next range step falls due, built from lastUpdatedAt. There is no counterpart for the end of the happening. Code that wants to show the remaining time, or to wake up when the trouble is over, has to poll hp or copy the damage formula. A copy would drift as soon as the formula changes, so the answer belongs in the model that owns it.

Two kinds of question are missing. One is what the state will be at some moment, which a gauge needs if it is to move smoothly towards a known value. The other is the inverse, namely when hp reaches zero. I want both to come from the same arithmetic as the present-time members, so that a forecast and a later reading agree.

For the first kind I give the damage arithmetic a time parameter. GetAttackCountAt and GetDamageAt hold the existing expressions with the clock replaced by the argument, and GetHpAt and GetHpPercentageAt build on them. The members that exist today become thin calls that pass TimeProvider.time. Their names, return types, casts and truncation stay, so for the same clock value they return the same numbers. RescueHappeningActionExtensions multiplies GetAttackCount by attackValue when it builds a reduce value, and that keeps working untouched.

A small side effect is that GetCurrentDamage now reads the clock once rather than once for the attacks and once for the reserve term. If TimeProvider.time advances between reads, which probably depends on how it is implemented, both terms now describe the same instant. I see no caller that could depend on the two reads differing.

The inverse needs more care, because the damage is a mix of two shapes. Attacks land in whole steps, one per interval since lastUpdatedAt, while the reserve term grows continuously from startedAt. Stepping forward second by second until hp drops to zero would be simple, but it costs a loop as long as the remaining life and still misses crossings between whole seconds. A binary search avoids the long loop but needs an upper bound that I would have to invent. The formula is simple enough to solve directly.

I first take away the reserve damage already done at lastUpdatedAt, which leaves the amount still to be dealt from there. Each full interval deals the attack value plus the reserve speed times the interval length. Dividing and rounding up gives the attack that is certain to finish the job. The reserve term may get there earlier, inside the interval before that attack, so when the reserve speed is positive I also compute that crossing and keep the smaller of the two.

Take an attack value of 5, a reserve speed of 2, a one-second interval, a stored hp of 28 and a lastUpdatedAt ten seconds after startedAt. Today, hp read at lastUpdatedAt is 28 minus 20, so 8, and nothing says when it ends. Under the new code 8 is still to be dealt at 7 per interval, which rounds up to two attacks, or 2 seconds. The reserve crossing is (8 - 5) / 2, or 1.5 seconds, and that is earlier. GetCompletableAt returns lastUpdatedAt plus 1.5 seconds, and GetHpAt for that moment gives 28 minus 28, exactly 0.

With a stored hp of 30 and everything else equal, 10 is left. Two attacks are needed again, and the reserve crossing would come at 2.5 seconds, so the second attack wins and the answer is 2 seconds. With no reserve speed at all, an attack value of 5 and a stored hp of 12, the answer is the third attack: hp is 2 after two seconds and -3 after three. The present property gives the same values when it is read at those moments, since the arithmetic is shared.

Some cases have no end. If neither attacks nor reserve damage are running, the damage per interval is zero, and the answer is DateTimeUtil.Never, a value the model already uses for times that do not come. I give the same answer for a happening whose completed flag is set, since nobody should schedule a second completion for it. A nullable DateTime would also express this, but it would make the two scheduling members of one class behave differently for no gain.

If hp has already run out, the result lies in the past rather than being moved up to the present. When the stored hp is used up by the reserve damage at lastUpdatedAt or was zero already, the method returns lastUpdatedAt, which is as far back as the attack count is meaningful. A caller can compare the result with the clock, and leaving it unclamped keeps the answer stable from one call to the next. For the same reason the comment on GetAttackCountAt says it is meant for moments from lastUpdatedAt on. I do not clamp earlier times, because that would alter what the present members return if the clock ever lags.

The conversion back to a date is worth a thought. TimeSpan.FromSeconds can round to the nearest millisecond on some runtimes, which could place the answer just before the crossing, where hp still reads 1. I go through ticks and round up instead. Floating-point division in the attack count can still be off by a hair at an exact step, so a timer should treat the result as the time to look again and let isCompletable decide.

The forecast holds only while nothing else touches the happening. A rescue, friend support or any other damage changes the stored hp or the attack value, so whoever schedules on the result has to ask again afterwards. The one-second attack interval is now needed in two places, so it moves into a private property next to duration; otherwise the count and the forecast could end up with different interval lengths. No serialized field is involved, so saved and server data keep their shape.

Tests should fix the clock and pin the present-time members against the parameterised ones for the same moment. For the forecast, I would cover attack only, reserve only, and both together with each of the two terms finishing first, checking that hp is above zero shortly before the returned time and not above zero shortly after it. The remaining cases are no damage running, a completed happening, and a stored hp that is already zero.

@@ -3,7 +3,9 @@
  * rewards, and derives hp, color and growth timing from TimeProvider.time instead of storing them.
  * Mutable hp, growth time and support data live in a HappeningStatus, which subclasses selected by
  * HappeningTargetType supply. A rescue Update resets the timing base and damages the status;
- * GetGrowAt schedules the next range step and Grow applies it. HappeningReservedModel is a
+ * GetGrowAt schedules the next range step and Grow applies it. GetHpAt, GetDamageAt and
+ * GetAttackCountAt evaluate the time-based formulas for a given moment, and GetCompletableAt
+ * solves them for the moment hp runs out. HappeningReservedModel is a
  * separate serialized record of a happening that has not started yet.
  */
 using System;
@@ -156,7 +158,7 @@
         /// Stored hp minus time-based damage, so hp falls as time passes without any writes and can
         /// go below zero.
         /// </summary>
-        public int hp { get { return (int)happeningStatus.hp - GetCurrentDamage(); } }
+        public int hp { get { return GetHpAt(TimeProvider.time); } }
         public DateTime lastUpdatedAt
         {
             get
@@ -205,7 +207,7 @@
         /// <summary>
         /// Not clamped, so it goes negative once hp drops below zero.
         /// </summary>
-        public float currentHpPercentage { get { return hp / (float)param.hp * 100f; } }
+        public float currentHpPercentage { get { return GetHpPercentageAt(TimeProvider.time); } }
 
         public bool isCompletable
         {
@@ -222,6 +224,11 @@
         /// non-null building. Example: 10 minutes and 4 entries give 40 minutes.
         /// </summary>
         private TimeSpan duration { get { return param.duration.Mul(building.GetArea().Count); } }
+
+        /// <summary>
+        /// Seconds between two attacks: the length of a one-second ScalableTimeSpan.
+        /// </summary>
+        private double attackIntervalSeconds { get { return new ScalableTimeSpan(TimeSpan.FromSeconds(1)).TotalSeconds; } }
         
         public float GetGrowingSpeed ()
         {
@@ -270,16 +277,44 @@
 
         public int GetAttackCount()
         {
-            // Whole seconds since lastUpdatedAt, divided by the length of a one-second
-            // ScalableTimeSpan and truncated. Example: 2.9 seconds over a 1-second span gives 2.
-            return (int)((TimeProvider.time - lastUpdatedAt).TotalSeconds / new ScalableTimeSpan(TimeSpan.FromSeconds(1)).TotalSeconds);
+            return GetAttackCountAt(TimeProvider.time);
+        }
+
+        /// <summary>
+        /// Attacks landed between lastUpdatedAt and the given moment. Meant for moments from
+        /// lastUpdatedAt on; earlier ones are not clamped.
+        /// </summary>
+        public int GetAttackCountAt(DateTime time)
+        {
+            // Seconds since lastUpdatedAt, divided by the attack interval and truncated.
+            // Example: 2.9 seconds over a 1-second interval gives 2.
+            return (int)((time - lastUpdatedAt).TotalSeconds / attackIntervalSeconds);
         }
 
         public int GetCurrentDamage()
+        {
+            return GetDamageAt(TimeProvider.time);
+        }
+
+        public int GetDamageAt(DateTime time)
         {
             // Example: attack 5, three attacks, reserveSpeed 2 and 10 seconds since start give 15
             // + 20 = 35. The reserve term runs from startedAt and is not reset by Update.
-            return (int)((int)m_attackValue * GetAttackCount() + (int)def.reserveSpeed  * (TimeProvider.time - startedAt).TotalSeconds);
+            return (int)((int)m_attackValue * GetAttackCountAt(time) + (int)def.reserveSpeed * (time - startedAt).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Hp at the given moment, provided no rescue or other damage changes the status before
+        /// then. Not clamped, like hp.
+        /// </summary>
+        public int GetHpAt(DateTime time)
+        {
+            return (int)happeningStatus.hp - GetDamageAt(time);
+        }
+
+        public float GetHpPercentageAt(DateTime time)
+        {
+            return GetHpAt(time) / (float)param.hp * 100f;
         }
 
         public void FriendSupport(int count)
@@ -328,6 +363,47 @@
             var growTimeSpan = TimeSpan.FromTicks((m_rangeDiff + 1) * unit);
 
             return lastUpdatedAt + (growTimeSpan - happeningStatus.timeElapsedForGrowing);
+        }
+
+        /// <summary>
+        /// The moment hp runs out if nothing else changes the status before then. It is Never for a
+        /// completed happening or when no time-based damage is running, and it lies in the past
+        /// once hp has run out. Ask again after every Update or Damage.
+        /// </summary>
+        public DateTime GetCompletableAt()
+        {
+            if (completed)
+            {
+                return DateTimeUtil.Never;
+            }
+
+            // The reserve term runs from startedAt, so part of it is already dealt at lastUpdatedAt.
+            int reserveSpeed = (int)def.reserveSpeed;
+            double remaining = (int)happeningStatus.hp - reserveSpeed * (lastUpdatedAt - startedAt).TotalSeconds;
+            if (remaining <= 0)
+            {
+                return lastUpdatedAt;
+            }
+
+            double interval = attackIntervalSeconds;
+            double damagePerInterval = attackValue + reserveSpeed * interval;
+            if (damagePerInterval <= 0)
+            {
+                return DateTimeUtil.Never;
+            }
+
+            // The attack that finishes the happening at the latest.
+            double attackCount = Math.Ceiling(remaining / damagePerInterval);
+            double seconds = attackCount * interval;
+            if (reserveSpeed > 0)
+            {
+                // The reserve term may finish it earlier, between the previous attack and that one.
+                // Example: 8 remaining, attack 5 and reserveSpeed 2 end after 1.5 seconds, not 2.
+                seconds = Math.Min(seconds, (remaining - attackValue * (attackCount - 1)) / reserveSpeed);
+            }
+
+            // Rounded up to a whole tick so that the result does not fall before the crossing.
+            return lastUpdatedAt + TimeSpan.FromTicks((long)Math.Ceiling(seconds * TimeSpan.TicksPerSecond));
         }
 
         public string GetBadStatusString()
